Cards in the horizontal map list are reused, but the expanded part is only written when a progress reply arrives. If a card is refilled for another map and opened, it shows the earlier map's title, its three finished counts and its difficulty dots until the reply comes, and keeps them if the reply is unusable. The expanded part should carry the current map's name from the moment the card is filled, show "-/-" while no counts are known, and hide the dots until then. Once counts have arrived, the difficulty dots should also follow later red-point updates.

The expanded part of the card has seven things to show: a title, three finished counts and three red dots. Today all of them are written from one place, UpdateLianXianLuMapInfo, and only when the reply holds exactly three entries. UpdateItem, which gives the card its map, looks up the definition for info.mapId but does nothing with the expanded part's contents. Since cards are pooled, whatever the last reply wrote is still there when the card is given another map.

A concrete case shows it. A card shows map 1005 and a reply has set the first count to "2/5" and lit the second dot. The panel then fills the same card for map 1006 and the player opens it. Under the present lines the expanded part appears with the name of 1005, "2/5" and the second dot, and stays so until the reply for 1006 is handled. With the new lines the fill has already put the name of 1006 in the title, "-/-" in all three counts and hidden every dot, so the player sees an honest waiting state and then the real numbers.

The wait is not always short. If the reply has any count other than three, the handler writes nothing, so today the wrong title and numbers simply remain. I keep the three-entry rule, because the entries are read by position as difficulties 1, 2 and 3 and I have no basis for guessing what a shorter list means. After the change such a reply leaves "-/-" on a freshly filled card, which is at least not a claim about another map.

The title does not need the reply at all. The handler looks up the definition by mapid and copies m_name, and UpdateItem already holds the same definition a moment after it receives the map. So the title moves to the fill and the handler deals only with counts and dots. That also removes the odd dependency where a map's name waits for a server message about progress.

I place the clearing directly after the lookup in UpdateItem and before its null check. A map with no definition makes the method return at that check, and by then mapid already holds the new map. Clearing first means the expanded part gets an empty title, "-/-" and no dots in that case too, instead of the previous map's data. The main texts and the click listener keep their earlier values there, as the summary already says, and I reword that summary to separate the two.

The alternative would be to clear in Open rather than in UpdateItem. I decide against it because reopening the same card for the same map would then blank counts that are still that map's last known numbers. Clearing at the fill ties the reset to the moment the card may change its map. The cost is that a refill for the same map also goes back to "-/-" until the next reply, which is a visible difference, but a small one.

The three difficulties are spelled out everywhere as textFinish1 to textFinish3 and red1 to red3: in the fields, the child lookups, the reply handler, the hiding of the dots and the switch on the key. Adding a clear step in that style would make one more triple. I therefore gather each difficulty's count and dot into one small private nested type, DifficultyRow, and keep three of them in an array. Child names stay the same, since "Difficult_0" followed by 1, 2 or 3 gives the paths that are looked up now.

The red-point keys need care. A key such as "2|True" lights the second dot, and a first part other than 1, 2 or 3 is ignored. I match the first part as text against each row's number instead of parsing it to an integer, so a key like "x|True" is still ignored rather than throwing. The bool.Parse call stays ahead of the lookup, so a malformed second part throws as it does now, even for an unknown difficulty. Entries are applied in order, so a later one for the same difficulty still wins.

The dots have a second problem. They are read from the red-point data only when a reply is handled, so an expanded card keeps a lit dot after the data behind it changes. The panel calls GetLeftTopRedCheck with no argument on red-point updates, which is the one signal the card already gets. I let that method refresh the difficulty dots as well, after it sets the top-left one. Its name is narrower than what it then does, but renaming it would break the panel, so the summary carries the explanation.

That refresh must not be unconditional, because a difficulty key carries no map id. The entries are probably those for the map last requested, the same assumption the reply handler makes when it compares mapid with the manager's mapID. So the refresh runs only when that comparison holds and a reply has been handled since the card last asked for one. A collapsed card for another map therefore never picks up dots that belong to the expanded one.

The second condition is a flag, progressReady. It goes true in the handler after the three counts are written, and false when the card is filled and again when Open is about to send its request. The reset in Open matters on a second visit: a card for map 1005 that got its reply, lost its place to 1006 and is opened again would otherwise pass both checks while the entries might still describe 1006. I clear the flag before the request rather than after, so that a reply delivered during the call would still count.

The flag also covers a card that Init has not run on. GetLeftTopRedCheck looks up its own dot when needed because the panel may call it that early. The rows would be null then, but progressReady starts false and only the handler sets it, behind its own bInit guard, so the refresh returns before touching them. Calls such as UpdateItem with an info, an index and a callback, and Open(false) on the last selected card, keep their signatures and meaning.

One limit stays. The reply carries no map id, so if two cards are opened quickly, the answer to the first request may be taken as the second card's until its own answer arrives. That needs something in the message or the manager and cannot be settled on the card. I leave the guard as it is rather than invent a rule about ordering that probably depends on the network layer.

A test should fill a card for 1005, deliver three entries with the first at 2 of 5, refill it for 1006 and check the new name, three "-/-" counts and no dots before any reply. It should then deliver two entries and see "-/-" remain, then three and see them shown. Further cases are a map with no definition, a red-point change that turns "2|True" into "2|False" on an expanded card, and the same change between opening and the reply, which must leave the dots alone.

@@ -4,8 +4,9 @@
  * callback. A click on the card toggles the detail view through Open and reports the new state
  * back through that callback so the panel can resize the list. Opening asks the map manager for
  * per-difficulty progress, and the difficulty event handler fills the three counters when the
- * reply arrives. Red dots are read from the shared red-point data, both for the card and for each
- * difficulty.
+ * reply arrives. Until then the detail part shows the map's name with empty counters, so a reused
+ * card never carries over what it showed for an earlier map. Red dots are read from the shared
+ * red-point data, both for the card and for each difficulty.
  */
 using Util.Resources;
 using Game;
@@ -28,9 +29,10 @@
         Text textName = null;
         Text textLevel = null;
         Text textDetailName = null;
-        Text textFinish1 = null;
-        Text textFinish2 = null;
-        Text textFinish3 = null;
+        /// <summary>
+        /// Counter and red dot of each difficulty. Entry 0 is difficulty 1.
+        /// </summary>
+        DifficultyRow[] difficultyRows = null;
         Image icon = null;
         Image iconReward = null;
         Button btnReward = null;
@@ -60,9 +62,16 @@
         /// </summary>
         public bool IsOpen = false;
 
-        GameObject red1;
-        GameObject red2;
-        GameObject red3;
+        /// <summary>
+        /// Number of difficulties in the detail part, and of entries in a usable reply.
+        /// </summary>
+        const int DifficultyCount = 3;
+        /// <summary>
+        /// True once a reply has filled the counters since the card was last filled or opened.
+        /// The difficulty dots follow red-point updates only while this holds.
+        /// </summary>
+        bool progressReady = false;
+
         GameObject red;
         private GameObject allRed;
 
@@ -85,12 +94,11 @@
             detail = UITools.RecursionSearch(transform, "Detail").gameObject;
 
             textDetailName = detail.transform.Find("TextDetailTitle").GetComponent<Text>();
-            textFinish1 = detail.transform.Find("Difficult_01/Num").GetComponent<Text>();
-            textFinish2 = detail.transform.Find("Difficult_02/Num").GetComponent<Text>();
-            textFinish3 = detail.transform.Find("Difficult_03/Num").GetComponent<Text>();
-            red1 = detail.transform.Find("Difficult_01/Red").gameObject;
-            red2 = detail.transform.Find("Difficult_02/Red").gameObject;
-            red3 = detail.transform.Find("Difficult_03/Red").gameObject;
+            difficultyRows = new DifficultyRow[DifficultyCount];
+            for (int i = 0; i < DifficultyCount; i++)
+            {
+                difficultyRows[i] = new DifficultyRow(detail.transform, i + 1);
+            }
             red = UITools.RecursionSearch(transform, "MainRed").gameObject;
 
             btn = transform.Find("Main").GetComponent<Button>();
@@ -127,21 +135,19 @@
             if (!bInit || mapid != BaseManager<MapInstanceData>.instance.mapID)
                 return;
             // Only a three-entry reply is used, read as difficulties 1, 2 and 3 in order. Any
-            // other count leaves the counters unchanged. Example: an entry with 2 finished out of
-            // 5 shows "2/5".
-            if (msg.info.Count == 3)
-            {
-                textFinish1.text = msg.info[0].finshCount + "/" + msg.info[0].allCount;
-                textFinish2.text = msg.info[1].finshCount + "/" + msg.info[1].allCount;
-                textFinish3.text = msg.info[2].finshCount + "/" + msg.info[2].allCount;
-
-                UpdateDifficulty();
-
-                var mapdefItem = MapDefManager.instance.GetDataByID(mapid);
-                if (mapdefItem == null)
-                    return;
-                textDetailName.text = mapdefItem.m_name;
-            }
+            // other count leaves the counters unchanged, which on a freshly filled card means
+            // they stay empty. Example: an entry with 2 finished out of 5 shows "2/5".
+            if (msg.info.Count != DifficultyCount)
+                return;
+
+            for (int i = 0; i < DifficultyCount; i++)
+            {
+                var entry = msg.info[i];
+                difficultyRows[i].SetProgress(entry.finshCount + "/" + entry.allCount);
+            }
+
+            progressReady = true;
+            UpdateDifficulty();
         }
 
         /// <summary>
@@ -150,9 +156,10 @@
         /// </summary>
         private void UpdateDifficulty()
         {
-            red1.SetActive(false);
-            red2.SetActive(false);
-            red3.SetActive(false);
+            foreach (var row in difficultyRows)
+            {
+                row.SetRed(false);
+            }
 
             List<RedPointsDataManager.Red> reds = null;
             if (BaseManager<RedPointsDataManager>.Instance.RedData.TryGetValue(TrackPointType.LianXianLu, out reds))
@@ -166,28 +173,59 @@
                         // throws if the second part is not true or false.
                         var arr = red.key.Split('|');
                         var isShow = bool.Parse(arr[1]);
-                        switch (arr[0])
-                        {
-                            case "1":
-                                red1.SetActive(isShow);
-                                break;
-                            case "2":
-                                red2.SetActive(isShow);
-                                break;
-                            case "3":
-                                red3.SetActive(isShow);
-                                break;
-                        }
+                        var target = FindDifficultyRow(arr[0]);
+                        if (target != null)
+                            target.SetRed(isShow);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the row whose number equals the first part of a red-point key, or null when the
+        /// key names no difficulty of this card.
+        /// </summary>
+        private DifficultyRow FindDifficultyRow(string difficultyKey)
+        {
+            foreach (var row in difficultyRows)
+            {
+                if (row.Matches(difficultyKey))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the difficulty dots up to date after a red-point change. The keys carry no map
+        /// id, so this only runs for the map last requested, and only after its reply has arrived.
+        /// </summary>
+        private void RefreshDifficultyReds()
+        {
+            if (!progressReady || mapid != BaseManager<MapInstanceData>.instance.mapID)
+                return;
+            UpdateDifficulty();
+        }
+
+        /// <summary>
+        /// Puts the detail part into its waiting state: the given title, empty counters and no
+        /// dots. The next usable difficulty reply fills the rest.
+        /// </summary>
+        private void ResetDetail(string title)
+        {
+            progressReady = false;
+            textDetailName.text = title;
+            foreach (var row in difficultyRows)
+            {
+                row.Clear();
+            }
+        }
+
+        /// <summary>
         /// Fills a possibly reused card from one server entry. It runs Init on first use, resets
-        /// the card to collapsed, loads the icons, rebinds the click and sets the red dots. If the
-        /// map has no definition, the method returns after renaming the object, and the texts and
-        /// listener keep their earlier values.
+        /// the detail contents and the card to collapsed, loads the icons, rebinds the click and
+        /// sets the red dots. If the map has no definition, the method returns after renaming the
+        /// object and resetting the detail contents with an empty title; the main texts and the
+        /// listener then keep their earlier values.
         /// </summary>
         public void UpdateItem(LianXianLuMapInfo info, int idx, Action<UILianXianLuItem, bool, int> call)
         {
@@ -200,6 +238,9 @@
             bInit = true;
 
             var mapdefItem = MapDefManager.instance.GetDataByID(info.mapId);
+            // This comes before the check below, so that even a map without a definition does not
+            // keep the detail of the map shown earlier.
+            ResetDetail(mapdefItem != null ? mapdefItem.m_name : string.Empty);
             if (mapdefItem == null)
                 return;
             mapid = info.mapId;
@@ -257,7 +298,8 @@
         /// <summary>
         /// Shows the card's top-left dot when any LX_ItemAny entry has the key
         /// "&lt;mapId&gt;|true", for example "1005|true" for map 1005. The panel calls it with no
-        /// argument on red-point updates, so -1 falls back to the stored mapid.
+        /// argument on red-point updates, so -1 falls back to the stored mapid. As this is the
+        /// card's only notice of such updates, the difficulty dots are refreshed here as well.
         /// </summary>
         public void GetLeftTopRedCheck(int selfMapID = -1)
         {
@@ -291,6 +333,8 @@
             }
             // The loop variable shadows the field, so the field is reached through this.
             this.red.SetActive(isShow);
+
+            RefreshDifficultyReds();
         }
 
 
@@ -320,6 +364,10 @@
             {
                 detail.SetActive(true);
                 rectTransform.sizeDelta = new Vector2(740, 512);
+
+                // Until the reply arrives the difficulty entries may still belong to another map,
+                // so the dots stop following them. This has to happen before the request.
+                progressReady = false;
 
                 //请求最新数据
                 BaseManager<MapInstanceData>.instance.ReqLianXianLuDifficultyInfo(mapid);
@@ -351,5 +399,52 @@
             string rewardStr = BaseManager<MapInstanceData>.instance.GetLianXianAllRewardStr(mapid, out star);
             UIManager.Instance.ShowUI("ui_lianxianlu_reward_panel", rewardStr, LianXianGetAward.AllPass, star, status);
         }
+
+        /// <summary>
+        /// Widgets of one difficulty in the detail part: the finished counter and the red dot.
+        /// </summary>
+        private class DifficultyRow
+        {
+            /// <summary>
+            /// Counter text while the progress of the map is not known yet.
+            /// </summary>
+            private const string EmptyProgress = "-/-";
+
+            private readonly string key;
+            private readonly Text textFinish;
+            private readonly GameObject redDot;
+
+            /// <summary>
+            /// Finds the widgets below the detail part. Difficulty 1 lives under "Difficult_01".
+            /// </summary>
+            public DifficultyRow(Transform detailRoot, int difficulty)
+            {
+                var root = detailRoot.Find("Difficult_0" + difficulty);
+                key = difficulty.ToString();
+                textFinish = root.Find("Num").GetComponent<Text>();
+                redDot = root.Find("Red").gameObject;
+            }
+
+            public bool Matches(string difficultyKey)
+            {
+                return key == difficultyKey;
+            }
+
+            public void SetProgress(string progress)
+            {
+                textFinish.text = progress;
+            }
+
+            public void SetRed(bool isShow)
+            {
+                redDot.SetActive(isShow);
+            }
+
+            public void Clear()
+            {
+                SetProgress(EmptyProgress);
+                SetRed(false);
+            }
+        }
     }
 }
